The shift tests check single moments: one upshift plays, one repeated gear does not, and one downshift re-arms the sound. No test drives through a whole run of gears and says which shifts played. So a sound that fires only on the first upshift, or twice on one shift, could slip through. No test loads more than one clip and then shifts either. Each test should be able to state a gear sequence and the exact play-or-silence result of every shift. One case should check that with two loaded clips an upshift plays exactly one of them.

Today a shift is simulated by `Shift`. It looks up the Satsuma's `Drivetrain`, sets `gear`, `rpm` and `differentialSpeed` in one tuple assignment, and runs `loader.Frame(0.1f)`. The effect is read from `Played`, which fetches the tenth child's `AudioSource` again on every read and exposes its `oneShots` list of clip and volume-scale pairs. Each test makes a handful of `Shift` calls and then asserts on `Played` as a whole, with `Assert.Single` or `Assert.Empty`.

Those whole-list checks after several shifts hide which shift did what. In `AnUpshiftAboveTheThresholdsPlaysTheFirstClipOnce`, the shifts to 1, then 2, then 2 again end with `Assert.Single(Played)`. That shows one clip in total. It does not show the clip came from the move to 2 and not from the repeat. The same gap shows up in longer runs. Nothing checks that a third upshift in a row plays again. Nothing checks that a downshift from fourth to third stays silent after several upshifts, or that one frame never adds two one-shots. A mod that remembered only "has played once" could still pass most of the current asserts.

What I want is a way to write a gear sequence and get back a per-shift verdict. The existing `Shift` is the natural building block, since it already fixes the default rpm of 4000 and speed of 40 that the threshold test shows pass both thresholds. I plan a small static helper, `Drive`. It takes the loader and a space-separated string of gears. For each gear it notes `Played.Count`, calls `Shift`, and appends one character for the growth: '-' for no new clip, '+' for exactly one, '!' for more than one. It returns the string. A string of gears plus an expected pattern fits `InlineData` directly, so a `Theory` can list many sequences without a new test method each. That is why I pick a string over a `params int[]`. Pattern strings also read well in a failure message: xUnit prints the expected "-+++" beside the actual, and the position of the mismatch names the shift that went wrong.

I considered capturing the whole `Played` list after each shift and comparing lists. That adds little, because the clip name and volume scale can be checked once over the whole list afterwards. The count delta per frame is the part no current test pins down. The '!' marker matters because a plain "did it grow" boolean would let a double play look like a normal '+'.

The sequences have to rest only on what the existing tests already establish about the mod. Every sequence starts with gear 1. The upshift and threshold tests also shift to 1 first, and the threshold test's comment says gear 1 is below second, so that first step never plays whatever gear the drivetrain starts in. Every step then moves by one gear or repeats one, so I make no claim about skipping gears. A move from 1 to 2 at 4000 and 40 plays, per the upshift test. A move from 2 to 3 plays, per the end of the threshold test. A move from 3 to 2 is a downshift that does not play but is tracked, so 2 back to 3 plays again.

Here are two sequences worked through. For "1 2 3 4", the current code has no single assert that covers it. With `Drive`, the result must be "-+++": silence on entering first, then a play on each of the three upshifts, three one-shots in total. For "1 2 3 4 3 2", the expected pattern is "-+++--". The two downshifts add nothing, and the list still holds exactly three entries. Other rows cover a held gear, "1 2 2 2" giving "-+--". They cover a drop to first and back, "1 2 1 2" giving "-+-+". They cover the re-armed upshift from the existing test inside a longer run, "1 2 3 2 3" giving "-++-+".

After `Drive` returns, the theory also runs `Assert.All` over `Played`. It checks that every entry is the clip named "shift" at volume scale 0.1f. This reuses the pair asserted in the single-upshift test, now for every play in the sequence, not only the first.

The second gap is several clips. `LoadsEveryFileWhoseExtensionHoldsWav` proves two files load, but nothing then shifts with two clips loaded. The one thing I can safely pin is that an upshift adds exactly one one-shot, and that its clip is one of the loaded ones. The file order from a directory listing is not something to depend on, and the mod might pick either clip. So the test asserts membership in { "a", "b" }, not a particular name. The names come from "a.wav" and "b.wav". The existing test shows "shift.wav" surfacing as the clip name "shift", so the extension is stripped. I use two plain .wav files so the naming rule is the one already shown. The volume scale is still checked against 0.1f. The load message count is asserted as 2, as in the existing loading test, so a failure to load the second file is told apart from a failure to play.

Both new tests use `WriteWav` as is. It creates the Audio folder itself, and each test runs in its own temporary directory from the constructor, so the two wav files never meet the single-file tests. The static clip list is cleared in the constructor as well. Without that, the two-clip test could see clips left over from another test.

The helper needs nothing new to import. `StringBuilder` comes from `System.Text`, which is already imported, and `int.Parse` and `string.Split` are standard. The `switch` expression on the count difference fits the project's language level: the file already uses `using var` and `Directory.CreateTempSubdirectory`. `Drive` goes right after `Shift`, since it is built on it. It calls `Played`, which is declared just below, and that is fine for a static property.

The header comment describes a shift as one 0.1-second frame, and that stays true. I extend it to say a run of shifts can be given as a list of gears whose result marks each shift. A reader of the file-level description then knows the pattern strings exist before meeting them in the theory.

No existing check is dropped or loosened. `AnUpshiftAboveTheThresholdsPlaysTheFirstClipOnce`, the disabled-feature theory and the threshold test stay as they are, and `Shift`, `Load` and `Played` keep their signatures. The new tests only add cases, so anything that passes today still passes. A mod change that breaks per-shift behaviour now fails with a pattern that points at the shift at fault.

@@ -1,7 +1,9 @@
 /*
  * Tests the BovSound mod, each test in its own new temporary working directory where it writes its
  * own Audio folder before starting the game. A shift is simulated by setting the Satsuma's
- * Drivetrain gear, rpm and differential speed and then running one 0.1-second frame. Results come
+ * Drivetrain gear, rpm and differential speed and then running one 0.1-second frame, and a run of
+ * shifts can be given as a list of gears whose result marks, shift by shift, whether a clip
+ * played. Results come
  * from the text printed during the load and from the one-shot clips collected by the car's tenth
  * child AudioSource. The constructor empties the mod's static clip list and changes directory, and
  * Dispose restores the directory and deletes the folder.
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Shifts through the space-separated gears, each with the default rpm and speed, and
+        /// returns one character per shift: + when that shift played exactly one clip, - when it
+        /// played none, and ! when it played more than one.
+        /// </summary>
+        static string Drive(Loader loader, string gears)
+        {
+            var result = new StringBuilder();
+            foreach (string gear in gears.Split(' '))
+            {
+                int before = Played.Count;
+                Shift(loader, int.Parse(gear));
+                result.Append((Played.Count - before) switch { 0 => '-', 1 => '+', _ => '!' });
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Looked up again on each read, and holds each one-shot clip with its volume scale.
         /// </summary>
         static List<(AudioClip clip, float volumeScale)> Played => GameObject.Find("SATSUMA(557kg, 248)").transform.GetChild(9).GetComponent<AudioSource>().oneShots;
@@ -119,6 +138,23 @@
             Shift(loader, 2);
             (AudioClip clip, float volumeScale) = Assert.Single(Played);
             Assert.Equal(("shift", 0.1f), (clip.name, volumeScale));
+        }
+
+        [Theory]
+        [InlineData("1 2 3 4", "-+++")]
+        [InlineData("1 2 2 2", "-+--")]
+        [InlineData("1 2 1 2", "-+-+")]
+        [InlineData("1 2 3 4 3 2", "-+++--")]
+        [InlineData("1 2 3 2 3", "-++-+")]
+        public void EachUpshiftInASequencePlaysExactlyOnce(string gears, string expected)
+        {
+            WriteWav("Audio/shift.wav");
+            Load(out Loader loader);
+            // Every sequence starts in gear 1, which is below second and so never plays, and then
+            // moves one gear at a time or stays, so each upshift is one the other tests show plays.
+            Assert.Equal(expected, Drive(loader, gears));
+            // Every clip played is the one loaded clip at the same volume scale.
+            Assert.All(Played, shot => Assert.Equal(("shift", 0.1f), (shot.clip.name, shot.volumeScale)));
         }
 
         [Theory]
@@ -166,5 +202,20 @@
             Shift(loader, 3);
             Assert.Single(Played);
         }
+
+        [Fact]
+        public void WithTwoClipsAnUpshiftPlaysOnlyOneOfThem()
+        {
+            WriteWav("Audio/a.wav");
+            WriteWav("Audio/b.wav");
+            string printed = Load(out Loader loader);
+            Assert.Equal(2, Regex.Matches(printed, "BovSound: Sound loaded.").Count);
+            // Which of the two clips plays is not fixed here, only that the upshift plays exactly
+            // one of the loaded clips at the usual volume scale.
+            Assert.Equal("-+", Drive(loader, "1 2"));
+            (AudioClip clip, float volumeScale) = Assert.Single(Played);
+            Assert.Contains(clip.name, new[] { "a", "b" });
+            Assert.Equal(0.1f, volumeScale);
+        }
     }
 }
